The notification numbering, event type times three plus event state, is only written down in a comment. A type or state outside its enum silently turns into a different notification, such as a backup reading as a restore. Combining a type and state should refuse such values.

Right now BackupRestoreNotification is a plain enum with a comment saying the native side numbers a notification as event type times three plus event state. Its worked example gives Restore (1) with Failed (2) as 5, RestoreFailed. Nothing in the file does this sum, so any caller that needs a notification from an EventType and an EventState probably does the arithmetic inline. The sum is only safe when both values are defined members. EventState has three members, 0 to 2. A cast such as (EventState)3 with Backup gives 0 * 3 + 3 = 3, which is RestoreStarted. A negative state such as (EventState)-1 with Restore gives 2, which is BackupFailed. Both are valid notification values, so nothing downstream notices.

I want one shared place that does the combination and rejects values outside either enum. It should sit next to the enum and follow the existing pattern of ClientTypeHelper. ClientTypeHelper maps unknown values to a fallback, "Unknown". That suits display text, but a notification has no "unknown" member, and picking one would still send a wrong signal. So here an ArgumentOutOfRangeException that names the offending parameter is the honest result. I check with Enum.IsDefined instead of range comparisons, so the check stays correct if a member is ever added. That needs only System, which the file already imports.

The new method only adds to the API. The enums keep their names and numbers, so the native numbering and everything that already passes EventType and EventState, such as RaiseEvent, are unaffected. The file's header comment lists the helpers it offers, so it has to mention this one as well.

A test should pin down all six defined pairs against the enum. Backup with Completed must give BackupCompleted (1), and Restore with Failed must give RestoreFailed (5). Today's inline arithmetic would give RestoreStarted for Backup with (EventState)3, and BackupRestoreNotification 9 for (EventType)3 with Started. With the change, the first throws with parameter "state" and the second with parameter "type".

@@ -3,7 +3,9 @@
  * the columns and operators of sort and filter criteria, client kinds, and backup, upload and
  * event states. SortCriterion pairs a QueryColumn with a direction, and FilterCriterion pairs one
  * with an operator and a text value; the example passes a list of SortCriterion to QueryData.
- * ClientTypeHelper turns a ClientType into display text.
+ * ClientTypeHelper turns a ClientType into display text. BackupRestoreNotificationHelper combines
+ * an event type and state into a notification by the native numbering and refuses a type or state
+ * outside its enum.
  */
 using System;
 
@@ -171,6 +173,22 @@
     RestoreFailed
   }
 
+  public static class BackupRestoreNotificationHelper
+  {
+    /// <summary>
+    /// Event type times three plus event state. A value outside either enum would land on another
+    /// notification (Backup with state 3 reads as RestoreStarted), so such values are refused.
+    /// </summary>
+    public static BackupRestoreNotification FromEvent(EventType type, EventState state)
+    {
+      if (!Enum.IsDefined(typeof(EventType), type))
+        throw new ArgumentOutOfRangeException("type");
+      if (!Enum.IsDefined(typeof(EventState), state))
+        throw new ArgumentOutOfRangeException("state");
+      return (BackupRestoreNotification)((int)type * 3 + (int)state);
+    }
+  }
+
   public class SortCriterion
   {
     public QueryColumn Column { get; set; }
